Reading Codigo on a document species formats the number again on every access. The "00" pattern is interpreted and a new string is allocated each time, although the answer for a given species never changes. Code that reads it once per title or once per list entry repeats that work for a handful of very short strings. Make repeated reads of Codigo cheap and free of allocation for ordinary one- and two-digit codes. The text returned must stay exactly as it is today for every value, including values that do not fit in two digits.

The getter of Codigo casts _especieDocumento to int and calls ToString("00") on it. That is correct, but it is a custom format string, so each read makes the runtime interpret the pattern, lay out the digits and allocate a fresh string. Nothing is kept between reads. The same object asked twice for its code does the whole job twice, and two objects holding the same species share nothing.

The property is a natural thing to read in bulk. The program has a loop that creates one of these objects for every member of the enum and adds it to a list, and a list like that is probably displayed or searched by code. Writing out a batch of titles probably reads the code once for each of them. I have no measurements, so I rest the case on what the expression does: the work is small, but it is pure repetition over very few distinct results.

The padded code depends only on the integer, and two digits allow just one hundred results. So I want a static, read-only array in which position n holds the padded text of n. The getter then becomes a cast, a range check and an array read. With an underlying value of 3, the present line formats and allocates "03" on each access; afterwards the same "03" comes from position 3 with no allocation. With 12, both give "12".

I considered keeping the formatted code in an instance field, set by the constructor. That would make every object pay for the formatting even if nobody asks for its code, and a list with one object per species would gain nothing on the first read. I also considered a switch with a literal for each enum member, but that would repeat the enum's numbers in a second place and could drift from them. An array indexed by the integer needs no knowledge of the members, so a species added later with a code up to 99 is covered without touching this class.

The range needs care, because the enum value is not guaranteed to be a defined member. The factory that builds species from a code converts the text to an integer and casts it straight to the enum, so any integer can arrive here. Today 150 gives "150", since "00" sets a minimum width and not a maximum, and a negative value gets a sign in front of its padded digits. Neither may turn into an index error, so anything below 0 or from 100 upwards keeps going through ToString("00") exactly as now.

Culture is the other thing I check. For a custom pattern made only of zeros, the current culture can influence the negative sign but not the digits of a non-negative integer. That is why it is safe to fix the texts for 0 to 99 once for the whole process, and one more reason to leave negative values on the formatting path, where the culture in force at the time of the read still applies.

Filling the array can be done with plain digit arithmetic: the tens digit is the value divided by ten, the units digit is the remainder, and each is added to the character '0'. That avoids running the pattern a hundred times at start-up. For 7 this gives '0' and '7', and for 99 it gives '9' and '9'. The array is filled completely before it is assigned and is never written afterwards, so concurrent readers need no lock. Being static, it also adds nothing to each object or to what MemberwiseClone copies.

A test should pin the equivalence rather than the mechanism: for every integer from 0 to 99 cast to the enum, Codigo must equal the integer formatted with "00". The edges deserve their own cases, namely 0 giving "00", 99 giving "99", 100 giving "100", and -3 matching what the formatting gives under the same culture. The comment on the getter and the summary at the top of the file should also say where the text now comes from.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Santander document species fixed at construction; Codigo pads the enum's integer to
- * two digits, Descricao delegates to ClsEnums.ObterDescricao and Sigla maps the value through a
+ * two digits, read from a table shared by all instances when the integer is between 0 and 99,
+ * Descricao delegates to ClsEnums.ObterDescricao and Sigla maps the value through a
  * switch. The bank is always Santander.
  */
 using QualaRio.Banco;
@@ -19,14 +20,29 @@
         /// </summary>
         EnumEspecieDocumentoSantander _especieDocumento = EnumEspecieDocumentoSantander.NotaPromissoria;
 
+        /// <summary>
+        /// Two-digit texts "00" to "99", each at the position of its own number. Filled once and
+        /// never written again, so it can be read from any thread.
+        /// </summary>
+        private static readonly string[] _codigos = MontarCodigos();
+
         #endregion
 
         #region Propriedades
 
         public override string Codigo
         {
-            // For an underlying value of 3 this yields "03".
-            get { return ((int)_especieDocumento).ToString("00"); }
+            // For an underlying value of 3 this yields "03", without allocating. Values outside
+            // the table are still formatted on each read: 150 yields "150".
+            get
+            {
+                int valor = (int)_especieDocumento;
+
+                if (valor >= 0 && valor < _codigos.Length)
+                    return _codigos[valor];
+
+                return valor.ToString("00");
+            }
         }
 
         public override string Descricao
@@ -63,6 +79,25 @@
         }
 
         /// <summary>
+        /// Builds the texts served by Codigo. Each one equals its number formatted with "00",
+        /// which for 0 to 99 is the same in every culture.
+        /// </summary>
+        private static string[] MontarCodigos()
+        {
+            string[] codigos = new string[100];
+            char[] digitos = new char[2];
+
+            for (int valor = 0; valor < codigos.Length; valor++)
+            {
+                digitos[0] = (char)('0' + valor / 10);
+                digitos[1] = (char)('0' + valor % 10);
+                codigos[valor] = new string(digitos);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
         /// Member names differ from the other banks' enums but the acronyms match theirs: Duplicata
         /// gives "DM" and ApoliceOuNotaDeSeguro gives "NS". Only six members are handled; any other
         /// value throws with its name in the message.
